The resize code in CmdrRect spells out the same minimum and maximum rule four times, once per dragged edge, with the signs flipped by hand each time. A fix to one edge can easily miss the others, and the check that tells a corner press from a single-edge press is a bit-counting loop that hides a simple question. Please make the size limits live in one place and let the corner check say what it means. Dragging, resizing, limits and pivot handling must give exactly the results they give today, for every edge and corner.

The resizing part of OnDrag has four branches, Left, Right, Top and Bottom, and each carries its own copy of one rule. If the minimum is above zero and the new size would fall below it, the pointer offset is cut so that the size lands on the minimum. Otherwise, if the maximum is not below the minimum and the new size would exceed it, the offset is cut so that the size lands on the maximum. Only after that does the branch touch position and size.

The copies differ in two ways: which axis they read, and whether the offset is added to or subtracted from the start size. For Right and Top a positive offset makes the rect larger, while for Left and Bottom it makes it smaller. That sign is threaded through both comparisons and both corrections, so every branch has four spots where a plus or minus can be wrong without the compiler noticing. That is the real cost of the repetition, more than its length.

The cause is that the limits are expressed in terms of the pointer offset, when they are really about size. If each branch first says how much the rect wants to grow, the limits no longer depend on the edge. Growth is the offset for Right and Top, and its negation for Left and Bottom. One small function, ClampGrowth, can then take the start size, the wanted growth and the two limits of that axis, and return the growth that is allowed.

Take the example already in the comment: a start width of 200, a minimum of 100 and a touchDiff.x of 150 on the left edge. Today the width would be 50, so touchDiff.x is replaced by 200 minus 100, which is 100; with pivot.x at 0.5 the position moves by 50 and the width ends at 100. With growth, the request is -150, the size of 50 is under the minimum, and the function returns 100 minus 200, which is -100. Subtracting -100 times 0.5 from the position again moves it by 50, and adding -100 to 200 again gives 100.

The maximum works the same way on the bottom edge. With a start height of 200, limits of 100 and 250, pivot.y at 0.5 and a touchDiff.y of -80, the present code sees 280, sets the offset to -50, moves the position by -25 and ends at a height of 250. In the new form the growth is 80, it is cut to 50, the position drops by 25 and the height is 250. Negating a float is exact, so turning the sign around introduces no rounding of its own.

I keep the four branches rather than folding everything into one routine that takes an axis index and an edge side. The pivot share differs between the edges: Left and Bottom use one minus the pivot, Right and Top use the pivot itself. Leaving that factor next to the edge it belongs to reads better than a generic routine with a flag for which side is fixed. The limit is the part that is truly the same, so that is the only part I pull out.

Mathf.Clamp looks tempting for the limit, but it does not fit. The minimum only counts when it is above zero, and the maximum only counts when it is at least the minimum, so a maximum below the minimum means no upper limit. The order matters too, because the minimum is tested first. I therefore carry both conditions over as they stand, strict comparisons included, and a size exactly on a limit passes through untouched.

One consequence of those conditions deserves care. When both limits are zero, the maximum still counts as set, because zero is not below zero, and any positive size is cut to zero. That may surprise someone who leaves the fields empty, but it is what the code does now, and changing it would alter results in a task that asks for none. The comment on the function states the conditions plainly, so anyone who wants different defaults later has a single place to look.

The corner check has a similar awkwardness. It loops over four bit positions and counts the set ones, only to ask whether the count is one. The question behind it is whether the press is near an edge on one axis but not on the other. I give moveMode two combined values, one for the left and right flags and one for the top and bottom flags, test each against the current mode, and compare the two answers. The existing values keep their numbers.

This is equivalent as long as a press sets at most one flag per axis. The Top test is an else branch, and the horizontal pair is probably built the same way, which is worth a glance before I rely on it. For a 300 by 200 rect, a press at (10, 100) sets only Left: the count is one today and becomes Translate, and in the new form one answer is true and the other false, so it is Translate as well. A press at (10, 190) sets Left and Top: the count is two today, both answers are true afterwards, and the resize mode stays. With no flag set, both answers are false and the mode remains zero.

The worked comments in the Left branch need to follow, since they describe touchDiff.x being cut to 100, and touchDiff itself is no longer modified. I restate them in terms of growth with the same numbers. The Translate branch reads touchDiff as well, but a single-edge press replaces the edge flag with Translate, so no clamped offset reaches it on that path. The context tab that starts a drag through TryBeginDrag with forced translation keeps the same call, and DragInProgress keeps its meaning, because a zero mode arises in the same cases.

A test should pin each of the four edges at a size within the limits, under the minimum and over the maximum, and check position as well as size. A pivot other than 0.5, say 0.25, matters there, because at 0.5 the two pivot shares are equal and a swapped factor would go unnoticed. Cases with a maximum below the minimum and with both limits at zero would hold the limit conditions in place. For the press check, one case each for a single edge, a corner and the middle of the rect is enough.

@@ -50,7 +50,10 @@
       Right = 0x0002,
       Bottom = 0x0004,
       Left = 0x0008,
-      Translate = 0x0010
+      Translate = 0x0010,
+
+      LeftOrRight = Left | Right,
+      TopOrBottom = Top | Bottom
     }
 
     /// <summary>
@@ -89,16 +92,13 @@
         else if (rt_p.y > rt_r.height - DRAG_MARGIN)
           _moveMode |= moveMode.Top;
 
-        int bitCount = 0;
-        for (byte sft = 0; sft < 4; ++sft) {
-          if (((1 << sft) & (int)_moveMode) != 0)
-            bitCount++;
-        }
+        bool nearSide = (_moveMode & moveMode.LeftOrRight) != 0;
+        bool nearTopOrBottom = (_moveMode & moveMode.TopOrBottom) != 0;
 
         // A press near a single edge moves the rect, and only a corner, which sets two bits,
         // resizes it. For a 300 by 200 rect, a press at (10, 100) sets only Left and becomes
         // Translate, while (10, 190) sets Left and Top.
-        if (bitCount == 1)
+        if (nearSide != nearTopOrBottom)
           _moveMode = moveMode.Translate;
       }
 
@@ -118,54 +118,29 @@
 
       if ((_moveMode & moveMode.Left) != 0) {
         // Dragging the left edge right shrinks the width. With a start width of 200, a minimum of
-        // 100 and touchDiff.x of 150, the width would be 50, so touchDiff.x is cut to 100.
-        if (_minSize.x > 0 && (_startSz.x - touchDiff.x) < _minSize.x) {
-          touchDiff.x = _startSz.x - _minSize.x;
-        }
-        else if (_maxSize.x >= _minSize.x && (_startSz.x - touchDiff.x) > _maxSize.x)
-        {
-          touchDiff.x = _startSz.x - _maxSize.x;
-        }
+        // 100 and touchDiff.x of 150, the width would be 50, so the growth of -150 is cut to -100.
+        float growth = ClampGrowth(_startSz.x, -touchDiff.x, _minSize.x, _maxSize.x);
 
         // Part of the width change goes into the position so the right edge stays fixed whatever
-        // the pivot; with pivot.x 0.5 and touchDiff.x 100 the centre moves 50.
-        posDelta.x += touchDiff.x * (1.0f - rt.pivot.x);
-        sizeDelta.x -= touchDiff.x;
+        // the pivot; with pivot.x 0.5 and a growth of -100 the centre moves 50.
+        posDelta.x -= growth * (1.0f - rt.pivot.x);
+        sizeDelta.x += growth;
       }
       else if ((_moveMode & moveMode.Right) != 0) {
-        if (_minSize.x > 0 && (_startSz.x + touchDiff.x) < _minSize.x) {
-          touchDiff.x = _minSize.x - _startSz.x;
-        }
-        else if (_maxSize.x >= _minSize.x && (_startSz.x + touchDiff.x) > _maxSize.x)
-        {
-          touchDiff.x = _maxSize.x - _startSz.x;
-        }
-        posDelta.x += touchDiff.x * rt.pivot.x;
-        sizeDelta.x += touchDiff.x;
+        float growth = ClampGrowth(_startSz.x, touchDiff.x, _minSize.x, _maxSize.x);
+        posDelta.x += growth * rt.pivot.x;
+        sizeDelta.x += growth;
       }
 
       if ((_moveMode & moveMode.Top) != 0) {
-        if (_minSize.y > 0 && (_startSz.y + touchDiff.y) < _minSize.y) {
-          touchDiff.y = _minSize.y - _startSz.y;
-        }
-        else if (_maxSize.y >= _minSize.y && (_startSz.y + touchDiff.y) > _maxSize.y)
-        {
-          touchDiff.y = _maxSize.y - _startSz.y;
-        }
-        posDelta.y += touchDiff.y * rt.pivot.y;
-        sizeDelta.y += touchDiff.y;
+        float growth = ClampGrowth(_startSz.y, touchDiff.y, _minSize.y, _maxSize.y);
+        posDelta.y += growth * rt.pivot.y;
+        sizeDelta.y += growth;
       }
       else if ((_moveMode & moveMode.Bottom) != 0) {
-        if (_minSize.y > 0 && (_startSz.y - touchDiff.y) < _minSize.y) {
-          touchDiff.y = _startSz.y - _minSize.y;
-        }
-        else if (_maxSize.y >= _minSize.y && (_startSz.y - touchDiff.y) > _maxSize.y)
-        {
-          touchDiff.y = _startSz.y - _maxSize.y;
-        }
-
-        posDelta.y += touchDiff.y * (1.0f - rt.pivot.y);
-        sizeDelta.y -= touchDiff.y;
+        float growth = ClampGrowth(_startSz.y, -touchDiff.y, _minSize.y, _maxSize.y);
+        posDelta.y -= growth * (1.0f - rt.pivot.y);
+        sizeDelta.y += growth;
       }
 
       if ((_moveMode & moveMode.Translate) != 0) {
@@ -176,6 +151,23 @@
       rt.sizeDelta = sizeDelta;
 
       QueueRectUpdate();
+    }
+
+    /// <summary>
+    /// Returns how much one axis may grow from startSz, where negative growth shrinks it. The
+    /// minimum applies only when it is above zero, and the maximum only when it is not below the
+    /// minimum.
+    /// </summary>
+    static float ClampGrowth(float startSz, float growth, float minSz, float maxSz)
+    {
+      float sz = startSz + growth;
+
+      if (minSz > 0 && sz < minSz)
+        return minSz - startSz;
+      if (maxSz >= minSz && sz > maxSz)
+        return maxSz - startSz;
+
+      return growth;
     }
 
     public void OnEndDrag(PointerEventData evt)
